The item selection tests only check coins going one way. Choosing an item takes its price from the coins shown, but nothing checks what happens when the player unchooses it. If the coins are not given back, later choices are refused for no reason, or an unchosen item still goes out with GameStart. We want a case where an item is chosen and then dropped. The full coins should come back, and the freed coins should then pay for an item that would otherwise be too dear. GameStart should carry only what stays chosen.

The one test today, ChosenItemsGoWithGameStartAndOneThePlayerCantPayForIsRefused, boots to the home and answers PreGameStart with three items: time plus at 300, SP match with two free tickets, and score up at 1,000. It then opens HomeSelectItem from the play button. It taps time plus, sees CoinOwn fall to 900, and taps score up, which is refused because 1,000 exceeds 900. It then takes SP match for free and checks that GameStart sends 101 and 103. Every item tap in that test tries to add an item. None takes one away.

Unchoosing is the other half of spending against the player's coins, and it is where a selection screen most easily goes wrong. The refund may be missed, refunded twice, or left with the toggle still set. The item may also stay in the list that becomes use_item_id_array. None of this shows in the existing flow, because time plus is never tapped a second time.

The new case reuses the same PreGameStart answer, so the prices and the 1,200 starting coins stay as the comments already state. Under the present lines, after one tap on time plus the coins read 900. Tapping time plus again should turn its toggle off and bring CoinOwn back to 1,200. The price data makes the refund observable in a second way. Score up at 1,000 is refused at 900 in the existing test, but at 1,200 it must be taken, leaving 200. So one flow proves two things: the coins really come back, and the selection logic checks later choices against the refunded amount and not a stale one.

The boot, the two Game.Answer calls, the tap on play/start and HomeUi.Window<HomeSelectItem> would otherwise be copied into the second test word for word. I would rather move them into one small static helper next to PreGameStart that returns the window. The existing test then starts from that helper. The boot assertion with its message "the boot did not reach the home" moves into the helper unchanged, so no check is lost. I keep the helper static and private to the class, like PreGameStart, so nothing outside depends on it.

For the end of the new case I reuse the pattern the first test already has. It taps start with 1, waits until HomeUi.Calls("game/GameStart") is above zero within 600, and takes the last GameStart.do request. Then use_item_id_array must be exactly { "104 }, the puzzle_item_id of score up. That shows time plus was dropped from the request and not only from the coin count. I do not check RuleManager.Instance.m_useItemArray here. Doing so would mean naming an enum value for score up that this file does not use yet, and the request parameter already pins down what was chosen. Waiting for the round and checking time extension would repeat what the first test covers, so the new case stops at the request.

Edge cases are pinned by the exact numbers. A refund counted twice would show 1,500, and no refund would show 900. An item still selected would appear as "101" in the sent array. A score up wrongly refused would leave its toggle off and the coins at 1,200, and the dialog would likely go unanswered. The assertion that the score up toggle is on catches that directly.

The file's opening comment lists what the tests cover: shown with prices, chosen against coins, sent with GameStart, used in the round. Giving coins back on unchoosing becomes part of that, so I extend the sentence rather than leave it incomplete. The comment above the new test states the flow and its numbers in the same style as the existing one.

Nothing in the existing assertions changes. The first test keeps every check, now starting from the helper's returned window. The stubbed answers, paths and parameter names the server sees stay exactly as they are.

@@ -1,5 +1,6 @@
 // The items offered by PreGameStart in the play button's item selection (HomeSelectItem): shown with their
-// prices, chosen against the player's coins, sent with GameStart and used in the round.
+// prices, chosen against the player's coins and given back when unchosen, sent with GameStart and used in the
+// round.
 using System.Linq;
 using System.Text.Json.Nodes;
 using Framework;
@@ -21,18 +22,24 @@
 			return res.ToJsonString();
 		}
 
+		// Boots to the home, answers PreGameStart and GameStart, and opens the item selection from the play button.
+		static HomeSelectItem OpenSelect()
+		{
+			Game.Start();
+			Assert.True(Game.RunUntil(Game.AtHome, 6000), "the boot did not reach the home");
+			Game.Answer("game/PreGameStart", PreGameStart());
+			Game.Answer("game/GameStart", Round.GameStart().ToJsonString());
+			HomeUi.Tap(PorthosHome.Instance, "play/start");
+			return HomeUi.Window<HomeSelectItem>();
+		}
+
 		// With 1,200 coins: time plus (300) is taken, then score up (1,000) is refused with the lack-of-coins dialog, its
 		// toggle falls back off; the free SP match costs nothing. GameStart carries the two chosen, and the round starts with
 		// time plus's seconds.
 		[Fact]
 		public void ChosenItemsGoWithGameStartAndOneThePlayerCantPayForIsRefused()
 		{
-			Game.Start();
-			Assert.True(Game.RunUntil(Game.AtHome, 6000), "the boot did not reach the home");
-			Game.Answer("game/PreGameStart", PreGameStart());
-			Game.Answer("game/GameStart", Round.GameStart().ToJsonString());
-			HomeUi.Tap(PorthosHome.Instance, "play/start");
-			var select = HomeUi.Window<HomeSelectItem>();
+			var select = OpenSelect();
 			// SP match shows its free ticket count of 2, not a price. The prices carry thousands
 			// separators.
 			Assert.Equal(new[] { "300", "2", "1,000" }, new[] { "time_plus", "sp_match", "score_up" }.Select(i => HomeUi.Text(select, "items/" + i + "/number")));
@@ -64,5 +71,29 @@
 			Assert.True(Game.RunUntil(() => PuzzleSequence.Instance != null && PuzzleCursor.isControllable, 2400), "the round did not start");
 			Assert.Equal(RuleDefinition.Instance.m_itemImpact.get_param(Telrorex.Network.GameDef.ePUZZLE_ITEM.TIME_PLUS).m_impact, PuzzleStatics.playData.m_timeExtention);
 		}
+
+		// Unchoosing an item gives its coins back: time plus (300) is taken and dropped again, so the full 1,200 coins
+		// cover score up (1,000), and GameStart carries score up alone.
+		[Fact]
+		public void AnUnchosenItemGivesItsCoinsBackAndIsNotSent()
+		{
+			var select = OpenSelect();
+			HomeUi.Tap(select, "items/time_plus");
+			Assert.Equal(900, select.CoinOwn);
+			// The second tap turns time plus off and gives its 300 coins back.
+			HomeUi.Tap(select, "items/time_plus");
+			Assert.False(select.transform.Find("items/time_plus").GetComponent<UIToggle>().value);
+			Assert.Equal(1200, select.CoinOwn);
+			// Score up, refused at 900, is now covered by the 1,200 coins: 1,200 − 1,000 = 200.
+			HomeUi.Tap(select, "items/score_up");
+			Assert.True(select.transform.Find("items/score_up").GetComponent<UIToggle>().value);
+			Assert.Equal(200, select.CoinOwn);
+
+			HomeUi.Tap(select, "start", 1);
+			Assert.True(Game.RunUntil(() => HomeUi.Calls("game/GameStart") > 0, 600));
+			var start = Game.Server.Requests.Last(r => r.Path.EndsWith("game/GameStart.do"));
+			// Only score up's puzzle_item_id 104 is sent; the dropped time plus is absent.
+			Assert.Equal(new[] { "104" }, start.Params.GetValues("use_item_id_array"));
+		}
 	}
 }
